Reading an entry from an index or storage stream always loads both halves. A caller that only needs the key, for example to walk a stream and collect its keys, still has every value copied into memory first, because the value sits in front of the key. With variable-size values that cost grows with the data and is thrown away at once.

Offer a way to read just the key of an entry without holding its value in memory. It must leave the stream where a full read does and report damaged or truncated entries the same way. Existing reads and the stored format must not change.

The only way to get an entry back from a stream here is ReadStream, which reads the value into one array, the key into another, and returns both. The value comes first, so nobody can reach the key without dealing with the value, and the only dealing on offer is a full load.

That matters because a size of 0 means the item is variable, with a 4-byte length in front. A fixed-size value is usually a handful of bytes and costs little to read and drop. A variable one can be anything. The storage class calls ReadStream with a value size of 0, so its values are of the variable kind, and a pass over that stream for the keys alone probably pays for every stored byte in allocations.

Take an entry with a value size of 0, a value of 100000 bytes and a key size of 8. It occupies 4 + 100000 + 8 = 100012 bytes. Under the present lines, starting at position 0, ReadStream reads the length, allocates and fills a 100000-byte array, then allocates and fills the 8-byte key, and the stream stands at 100012. A caller interested in the key keeps 8 bytes and discards 100000.

I want a sibling of ReadStream that takes the same arguments and returns only the key. I call it ReadStreamKey and keep the lowercase parameter names and their order, so going from one to the other is a matter of changing the name and the receiving variable. For the same entry it reads the 4-byte length, seeks from position 4 to 100004, reads the 8 key bytes and ends at 100012. The key and the final position match the full read, and the large array never exists.

The alternative the code suggests is an extra flag on ReadStream that returns a null value when set. I decide against it. The tuple would then sometimes carry a hole that each caller has to know about, and the existing method would get a second meaning. A separate method leaves the tuple honest and the present signature untouched, which matters because the storage class depends on it.

Resolving an item's size is currently tangled into ReadItem: if the size is 0 it reads the prefix, then it goes straight on to read the data. Passing over a value needs the first half without the second. So I split that step out as ReadItemSize, which returns a fixed size as it is and otherwise reads the length and leaves the stream at the item's first byte. ReadItem becomes that step followed by ReadBytes, so there is still one place that knows about the prefix.

For the passing over itself, seeking is the obvious tool, but not always the right one. A stream may not support it, and for a small fixed value asking for the length and position and then seeking gains nothing over reading a few bytes. I therefore seek only when the item is longer than 4096 bytes and the stream can seek. Everything else is read through one scratch buffer of at most 4096 bytes. A value of exactly 4096 bytes is read through the buffer, and one of 4097 is sought past on a seekable stream.

Seeking has a trap: moving beyond the end of a stream does not generally fail. Without a check, a truncated value would look like a successful skip, and the failure would only surface at the key. So the seek is conditional on the remaining bytes, Length minus Position, covering the whole item.

When the remaining bytes do not cover it, I do not want a second copy of the end-of-stream error. Falling through to the buffered loop is enough, since it runs into the real end and throws there. Suppose the prefix claims 100000 bytes but only 50000 follow. Today ReadStream consumes those 50000 and then throws EndOfStreamException with the text about the index stream ending inside an entry. The new read sees 50000 against 100000, skips the seek, consumes the 50000 through the buffer and throws the same exception with the same text, with the stream at its end in both cases.

To share that error I move the single Stream.Read call and its zero check out of the loop in ReadBytes into ReadPart, which returns how many bytes arrived or throws. ReadBytes keeps looping until it has exactly Count bytes, so short reads are still handled, and the skip loop gets the same tolerance for free. The negative length check becomes CheckCount for the same reason. A prefix of -1 must give InvalidDataException with the same message whether the value is wanted or not, and it must be caught before the scratch buffer is sized from Count.

ReadBytes itself has to behave as before, because the paging index calls it directly for its 4-byte integers and its slots. The order inside it is preserved: the length is validated first, then the array is allocated, then filled. Its signature and accessibility stay, and a count of zero still returns an empty array without touching the stream. The skip handles zero just as quietly: the buffer is empty and the loop does not run.

Nothing about writing changes. The layout read here is the one ReadStream already assumes, so streams that exist today can be read for their keys without any conversion. I also state the order of value and key in the class comment, since it is now the reason a separate key read exists at all, and I give ReadStream a short comment saying where it leaves the stream, because the new method promises the same.

Tests should compare the two reads on the same bytes. For fixed and variable values, with lengths of 0, 1, 4096, 4097 and something well above that, the key and the resulting position should equal those from ReadStream, and two entries in a row should read correctly one after the other. The same cases belong on a wrapper stream that reports CanSeek as false and returns only a few bytes per Read, which exercises the buffered path for long values.

The failure cases deserve their own tests: a negative length in front of the value, a stream ending inside the length, inside a long value, and inside the key. Each should give the same exception type and message from both reads. I leave the callers alone for now. Whether the storage class has a pass that needs only keys still has to be checked, and moving it over is a separate step once this read is available.

@@ -9,13 +9,19 @@
     /// <summary>
     /// Base of the persistent indexes: the stream an index mirrors its entries to, the byte sizes
     /// of its serialized keys and values, and the freed records of that stream. A size of 0 means
-    /// the item is variable and written with a 4-byte length in front.
+    /// the item is variable and written with a 4-byte length in front. In the stream the value of
+    /// an entry comes before its key.
     /// </summary>
     public abstract class KeyValueIndex
     {
         protected const CommonStatus Success = CommonStatus.Success;
         protected const CommonStatus FileDeleteFailed = CommonStatus.DeleteFailed;
         protected const CommonStatus FileCopyFailed = CommonStatus.File_Creation_Error;
+
+        /// <summary>
+        /// Items up to this size are passed over by reading, longer ones by seeking if possible.
+        /// </summary>
+        private const int SkipBufferSize = 4096;
 
         /// <summary>
         /// The serializers and fixed sizes of the key and value types, shared with the Serializer.
@@ -57,11 +63,25 @@
             WriteItem(stream, size_key, key_serialized);
         }
 
+        /// <summary>
+        /// Reads the value and the key of the entry at the stream position and leaves the stream
+        /// behind the entry.
+        /// </summary>
         public static (byte[] value, byte[] key) ReadStream(string debug_info, Stream stream, int size_value, int size_key)
         {
             var value = ReadItem(debug_info, stream, size_value);
             var key = ReadItem(debug_info, stream, size_key);
             return (value, key);
+        }
+
+        /// <summary>
+        /// Reads only the key of the entry at the stream position and leaves the stream behind the
+        /// entry, as ReadStream does. The value is passed over and never held in memory as a whole.
+        /// </summary>
+        public static byte[] ReadStreamKey(string debug_info, Stream stream, int size_value, int size_key)
+        {
+            SkipBytes(debug_info, stream, ReadItemSize(debug_info, stream, size_value));
+            return ReadItem(debug_info, stream, size_key);
         }
 
         private static void WriteItem(Stream Stream, int Size, byte[] Data)
@@ -79,11 +99,20 @@
 
         private static byte[] ReadItem(string DebugInfo, Stream Stream, int Size)
         {
+            return ReadBytes(DebugInfo, Stream, ReadItemSize(DebugInfo, Stream, Size));
+        }
+
+        /// <summary>
+        /// Gives the size of the item at the stream position. For a Size of 0 the length in front
+        /// of the item is read, which leaves the stream at the first byte of the item.
+        /// </summary>
+        private static int ReadItemSize(string DebugInfo, Stream Stream, int Size)
+        {
             if (Size == 0)
             {
                 Size = BitConverter.ToInt32(ReadBytes(DebugInfo, Stream, 4), 0);
             }
-            return ReadBytes(DebugInfo, Stream, Size);
+            return Size;
         }
 
         /// <summary>
@@ -91,22 +120,54 @@
         /// </summary>
         protected static byte[] ReadBytes(string DebugInfo, Stream Stream, int Count)
         {
+            CheckCount(DebugInfo, Count);
+            var data = new byte[Count];
+            int done = 0;
+            while (done < Count)
+            {
+                done += ReadPart(DebugInfo, Stream, data, done, Count - done);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Moves the stream on by exactly Count bytes; a stream ending before throws.
+        /// </summary>
+        private static void SkipBytes(string DebugInfo, Stream Stream, int Count)
+        {
+            CheckCount(DebugInfo, Count);
+            // Seeking behind the end does not fail, so a stream too short is read to its end instead.
+            if (Count > SkipBufferSize && Stream.CanSeek && Stream.Length - Stream.Position >= Count)
+            {
+                Stream.Seek(Count, SeekOrigin.Current);
+                return;
+            }
+            var buffer = new byte[Math.Min(SkipBufferSize, Count)];
+            while (Count > 0)
+            {
+                Count -= ReadPart(DebugInfo, Stream, buffer, 0, Math.Min(buffer.Length, Count));
+            }
+        }
+
+        private static void CheckCount(string DebugInfo, int Count)
+        {
             if (Count < 0)
             {
                 throw new InvalidDataException(DebugInfo + ": invalid item length " + Count.ToString());
             }
-            var data = new byte[Count];
-            int done = 0, read;
-            while (done < Count)
+        }
+
+        /// <summary>
+        /// Reads between 1 and Count bytes into Data and returns how many; the end of the stream throws.
+        /// </summary>
+        private static int ReadPart(string DebugInfo, Stream Stream, byte[] Data, int Offset, int Count)
+        {
+            int read = Stream.Read(Data, Offset, Count);
+            if (read <= 0)
             {
-                read = Stream.Read(data, done, Count - done);
-                if (read <= 0)
-                {
-                    throw new EndOfStreamException(DebugInfo + ": index stream ends inside an entry");
-                }
-                done += read;
+                throw new EndOfStreamException(DebugInfo + ": index stream ends inside an entry");
             }
-            return data;
+            return read;
         }
 
         public virtual void Flush()
